The duplicate key treats the recipient list as ordered. Two copies of the same message whose To addresses come out in a different order, for example after a client or relay rewrites the header, get different keys and are never grouped as duplicates. Callers need a way to ask for a key that ignores recipient order. Keys computed the way they are today must stay exactly as they are, because stored keys already depend on them. An order-insensitive key must never be mistaken for an ordinary key of the same message.

Today `Compute` trims each recipient, drops null and blank entries, and joins the rest with "; " in the order the caller gives them. The comment says this outright: recipient order counts. That joined string becomes the last part of the hashed text. So a permutation of the same To list changes the SHA-256 result, and the two messages land in different duplicate sets. For the Received headers, order is real information. For a To header it mostly is not, because the same set of people in another order is still the same addressing.

The fix belongs in `Compute` itself, as an opt-in. I add an optional trailing parameter, `ignoreRecipientOrder`, that defaults to `false`. The only known caller passes four positional arguments: date header, from, subject and to. It keeps compiling and keeps getting the same string. I considered always sorting the recipients, but that would silently change every stored key. It would also contradict the documented behaviour, and the comments on `CurrentVersion` and the version prefix make clear the layout is versioned for exactly that reason. Bumping `CurrentVersion` would also invalidate every existing key for a feature that only some callers want. An opt-in leaves the default path untouched.

When the flag is set, the already trimmed and filtered entries go through `OrderBy` with `StringComparer.Ordinal` before the join. I use ordinal rather than culture-aware comparison on purpose. The key must not depend on the machine's culture, and the rest of the method already pins formatting to the invariant culture for the same reason. Sorting after filtering means blank entries still vanish, and they cannot shift positions in a way that matters.

The second part of the change keeps the two kinds of key apart. Suppose the sorted text were hashed with the same prefix. Then a message whose To list happens to be in sorted order already would produce the same key in both modes. A store that holds keys from both modes could then match an order-insensitive key against an order-sensitive one purely by accident. To prevent this, the version part of the hashed text gets a "-unordered" suffix when the flag is set. The default path still builds "v" plus `CurrentVersion` exactly as before, and the parts still join with the same `Separator`. That is why existing keys stay byte-for-byte identical.

Take an example with date 2024-01-02T03:04:05Z, from "A@X", subject "Hi" and recipients ["b@x", "a@x"]. Today the recipient part is "b@x; a@x". With the default flag it still is, and the key does not change. With the flag set, the recipient part becomes "a@x; b@x" and the prefix carries the marker. The input ["a@x", "b@x"] with the flag produces exactly that same text, so both orderings share one key. The same input without the flag has a plain prefix, so its key is different from the flagged one.

Some edge cases need a decision. Duplicates are kept in both modes. ["a", "a"] and ["a"] still differ, because collapsing them would change how the set is counted, which this task does not ask for. Recipient case is still significant, since only the sender is lower-cased. Under ordinal sorting, "B@x" sorts before "a@x", and that is consistent from run to run. A null or blank sender or subject, or a missing date header, still returns null before any of this runs. The null check on `toAddresses` still comes first.

`ComputeReceivedHeadersHash` does not change. Its order is meaningful and its comment says so. The comments in `Compute` mention recipient order and the class remarks mention the recipient list, so I update them to describe the option. I also add a `param` doc entry so the marker behaviour is documented where callers look.

Tests should pin four things. The default call keeps producing the same key for a known input, which protects stored data. Two permutations of the same recipients match with the flag and differ without it. The flagged and unflagged keys of an already sorted list are different. Null and blank recipients are still dropped in the flagged mode.

@@ -4,7 +4,8 @@
 namespace MailAnalyzer.Core.Storage;
 
 /// <summary>Identity hashes for finding duplicate messages.</summary>
-/// <remarks>Key: date header (UTC), sender address, subject and recipient list.</remarks>
+/// <remarks>Key: date header (UTC), sender address, subject and recipient list (in the given order, unless the
+/// caller asks for an order-insensitive key).</remarks>
 public static class MailIdentityKey
 {
     /// <summary>Version of the key layout, written into the hashed text.</summary>
@@ -16,11 +17,15 @@
     /// <summary>The identity key, or <c>null</c> when the key is undefined.</summary>
     /// <remarks>Undefined = no date header, or a blank sender or subject: a message without a real identity key must
     /// not join a duplicate set by accident.</remarks>
+    /// <param name="ignoreRecipientOrder">When <c>true</c>, the recipients are sorted ordinally before hashing, so the
+    /// same recipients in another order give the same key. Such keys never equal the order-sensitive key of the same
+    /// message. Defaults to <c>false</c>, which keeps the existing keys unchanged.</param>
     public static string? Compute(
         DateTimeOffset? dateHeaderUtc,
         string? from,
         string? subject,
-        IEnumerable<string> toAddresses)
+        IEnumerable<string> toAddresses,
+        bool ignoreRecipientOrder = false)
     {
         ArgumentNullException.ThrowIfNull(toAddresses);
         if (dateHeaderUtc is null)
@@ -38,13 +43,26 @@
         // The time is cut to whole seconds, so two times within the same second give the same
         // text.
         var dateKey = dateHeaderUtc.Value.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", System.Globalization.CultureInfo.InvariantCulture);
-        // Recipient order counts. Null and blank entries are dropped, so ["a", " "] and ["a"] give
-        // the same key.
-        var recipients = string.Join("; ", toAddresses.Select(a => a?.Trim() ?? "").Where(a => a.Length > 0));
-        // The version prefix is hashed too, so a layout change alters every key.
+        // Recipient order counts unless ignoreRecipientOrder is set; then the trimmed entries are sorted
+        // ordinally, so ["b", "a"] and ["a", "b"] give the same key. Null and blank entries are dropped,
+        // so ["a", " "] and ["a"] give the same key. Duplicate entries are kept either way.
+        var recipientList = toAddresses.Select(a => a?.Trim() ?? "").Where(a => a.Length > 0);
+        if (ignoreRecipientOrder)
+        {
+            recipientList = recipientList.OrderBy(a => a, StringComparer.Ordinal);
+        }
+        var recipients = string.Join("; ", recipientList);
+        // The version prefix is hashed too, so a layout change alters every key. Order-insensitive
+        // keys carry a marker after the version, so they never equal an order-sensitive key; the
+        // default prefix is unchanged, so existing keys stay the same.
+        var versionKey = "v" + CurrentVersion.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        if (ignoreRecipientOrder)
+        {
+            versionKey += "-unordered";
+        }
         return Sha256Hex(string.Join(
             Separator,
-            "v" + CurrentVersion.ToString(System.Globalization.CultureInfo.InvariantCulture),
+            versionKey,
             dateKey,
             fromKey,
             subjectKey,
